ToComUpdated only writes to the COM order-balancing record when a supplied value differs, but the caller never learns whether anything was written. It should tell the caller, so an unchanged record can be skipped. Existing calls and the values written must stay as they are.

ToComUpdated already makes the decision a caller would want to know about. For Secim and for GuncellenecekSaha it first checks that a value was supplied, then compares it with what the COM object holds, and assigns only on a difference. The outcome of those comparisons is then lost, because the method returns void. A caller that wants to avoid a needless save would have to repeat both null checks and both comparisons, including the enum conversion, before calling.

The simplest answer is to have the method return a bool that becomes true next to each assignment. A separate query method would state the same conditions a second time, and the two could drift apart. Statement calls that ignore the result still compile. Assemblies already built against the void signature need a rebuild, and anything binding the method to a delegate that returns void would have to be checked. I leave ToCom alone: it assigns every supplied value without comparing, so it has no difference to report.

Take Secim = true with dal.Secim already true and GuncellenecekSaha null. Today nothing is assigned and the caller gets no sign of that; with the new lines nothing is assigned and the result is false. With Secim = false and dal.Secim true, dal.Secim becomes false in both versions, and the new result is true. The flag is only ever raised, so a matching GuncellenecekSaha cannot hide an earlier change to Secim.

The inner ifs need braces, since each now guards two statements. If a COM setter or the enum conversion throws, the exception still leaves the method and no result is returned, even if Secim was already written. Tests should pin down four cases: nothing supplied, both values equal, only one differing, and both differing. Each should check the result together with the values on the COM object. The class summary should mention the result too.

@@ -2,7 +2,8 @@
  * Converts one order-balancing result record between the COM object SiparisDengelemeSonuc, this
  * JSON-serializable model, and tabular rows from NetRS or DataRow. ToJson(SiparisDengelemeSonuc)
  * copies every data property from the COM object. ToCom and ToComUpdated write only Secim and
- * GuncellenecekSaha back to it. The two row overloads fill properties through a static map from
+ * GuncellenecekSaha back to it, and ToComUpdated returns whether it wrote either of them. The two
+ * row overloads fill properties through a static map from
  * property name to column attribute. That map is built once by reflection on first use and shared
  * by every instance. Every property is nullable and marked NullValueHandling.Ignore, so properties
  * never assigned are left out of the serialized JSON.
@@ -182,16 +183,28 @@
         /// from the current COM value. For example, with Secim = true and dal.Secim already true,
         /// no assignment happens; with Secim = false, dal.Secim is set to false.
         /// </summary>
-        public void ToComUpdated(ref SiparisDengelemeSonuc dal)
-        {
+        /// <returns>
+        /// True when at least one field was assigned on the COM object; false when both were left
+        /// alone because they were not supplied or already matched.
+        /// </returns>
+        public bool ToComUpdated(ref SiparisDengelemeSonuc dal)
+        {
+            bool updated = false;
             if(Secim !=null )
        		 if(Secim.Value != dal.Secim)
+       		 {
 	                 dal.Secim = Secim.Value;
+	                 updated = true;
+       		 }
             // The conversion runs twice, once for the comparison and once for the assignment; both
             // calls must produce the same COM enum value.
             if(GuncellenecekSaha !=null )
        		 if((TDengelemeGuncellenecekSaha)GuncellenecekSaha.Value.ToJEnum() != dal.GuncellenecekSaha)
+       		 {
 	                 dal.GuncellenecekSaha = (TDengelemeGuncellenecekSaha)GuncellenecekSaha.Value.ToJEnum();
+	                 updated = true;
+       		 }
+            return updated;
         }
 
         /// <summary>
